The multi-input NAND, NOR and XNOR nodes for bool4 are meant to be the exact negation of multi-input AND, OR and XOR, yet each carries its own copy of the operand loop and its own hard-coded answer for an empty list. Nothing ties the pairs together, so a correction to one side can silently miss the other. Make each negated node take its result from the same combining logic as its plain counterpart, including for zero operands. Every node must keep returning exactly what it returns today, and operands must still be read in index order.

The six multi-input nodes here form three pairs: AND with NAND, OR with NOR, XOR with XNOR. In each pair the second node is supposed to be the first with its answer inverted. The code says so only in comments. In practice both halves of a pair write out the same steps: check for an empty list, read operand zero, loop from index one, combine, return. The only differences are the inversion at the end and the constant returned for an empty list.

That makes the relationship a convention instead of a fact. If someone changes how the AND loop treats its operands, the NAND loop keeps the old behaviour and still compiles without complaint. The comment in the NAND node promising that it stays the negation of AND at every operand count would then be wrong, and nothing in the code would point to it. I want that promise to follow from the structure.

The empty list is where the duplication is most delicate. The plain nodes return bool4.False when Operands.Count is zero, and the negated nodes return bool4.True from a separate early exit. These two constants have to be kept opposite by hand, three times over. For AND the choice is also not the obvious one, since the comment there stresses that all-false is fixed deliberately and does not come from the all-true operand default.

My approach is to move the body of each plain node's Compute into an internal static method called Fold on that same node, taking the operand list and the execution context. The plain Compute returns Fold directly. The negated Compute returns the inverse of its counterpart's Fold. There are then three loops instead of six, and each negated node becomes a single expression that states what it is.

I keep the fold on the plain node because that is already its home. The AND loop belongs to AND, and NAND is defined in terms of it. A separate helper class with three methods would work equally well at runtime, but it would pull the explanatory comments about seeding, empty lists and parity away from the nodes they describe. It would also add a fourth place to look when reading any one of them.

A single generic loop taking the operator as a delegate would be shorter still. I decide against it because it puts a delegate invocation on every operand after the first, in code that does nothing but a small logical operation per step. Three short loops with the operator written in place are easy to read, and they keep the compound assignments exactly as they are now.

Inheritance is the other option the shape suggests, either a common base for all six or NAND deriving from AND. I avoid both. The surrounding framework probably inspects node types to find their inputs and metadata, so moving the operand list or changing the base type would need checking well beyond this logic. A static method leaves each node's type, its inputs and its Compute signature alone, and only the body of the calculation moves.

Take a NAND node with two operands, (true, false, true, false) and (true, true, false, false). Today its own loop seeds the result with the first, combines it with the second to get (true, false, false, false), and returns the inverse, (false, true, true, true). Under the new arrangement the AND fold produces the same (true, false, false, false) from the same two reads, and the negated node inverts it to the same (false, true, true, true).

Now take the same node with no operands. Today it leaves early with bool4.True and never reaches a read. With the shared fold, the empty check returns bool4.False, still without reading an operand, and the inversion turns that into all-true. The value is identical, but it now comes from the plain node's answer instead of a second constant. The same reasoning holds for NOR and XNOR, whose plain counterparts also return all-false for an empty list.

A single operand is worth following as well, because the loop does not run at all. Given (true, false, true, false), the XOR fold returns the seed unchanged and XNOR returns (false, true, false, true), just as now. Seeding with the first operand matters here, so I carry it over unaltered. Starting from a constant would invite a different choice per operator and bring back the sort of detail that can drift.

Evaluation order stays as it is. The fold reads index zero first and then moves upward, comparing against the list's Count on each pass, which is what all six loops do today. No early exit is introduced for AND or OR once every lane is settled. It may look tempting, but it would change which operands get read, and that is a separate decision from removing the duplication.

The fold is internal because only nodes in the same assembly need it, and I do not want it to become something outside code depends on. It holds no state: the list and the context come in as parameters, and the running result is a local. The extra cost for every multi-input node is one static call per Compute, which should be negligible next to reading the operands.

The comments need some care. The note in the NAND node about inverting only the folded value still applies, so it stays beside the inversion. The remarks about empty lists in the negated nodes currently explain a constant that is going away, so they have to explain that the all-true result comes from inverting the plain node's all-false. The parity remark stays with XNOR. Each fold also gets a short summary naming the node that relies on it, so whoever changes it knows that two nodes are affected.

The existing tests already build a multi-input XNOR node and a multi-input NAND node, the latter under the name empty, and both must keep getting what they get now. Beyond that, a useful test feeds the same operand lists to both halves of each pair, with zero, one, two and three operands, and asserts that one output is the lane-by-lane inverse of the other. The zero case should also check the literal values, all-false for the plain nodes and all-true for the negated ones, because a pure comparison would miss both sides flipping together.

@@ -58,19 +58,28 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
+            return Fold(Operands, context);
+        }
+
+        /// <summary>
+        /// ANDs the operands together in index order. NAND_Multi_Bool4 inverts this same result, so
+        /// a change here applies to both nodes.
+        /// </summary>
+        internal static bool4 Fold(ValueArgumentList<bool4> operands, ExecutionContext context)
+        {
             // With no operands the node returns all-false without reading the context; this value
             // is fixed here, not taken from the all-true operand default.
-            if (Operands.Count == 0)
+            if (operands.Count == 0)
             {
                 return bool4.False;
             }
             // Seeding the fold with the first operand, not a constant, makes a single-operand list
             // return that operand unchanged; one operand of (true,false,true,false) gives exactly
             // that.
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                result &= Operands.ReadValue(i, context);
+            bool4 result = operands.ReadValue(0, context);
+            for (int i = 1; i < operands.Count; i++)
+            {
+                result &= operands.ReadValue(i, context);
             }
             return result;
         }
@@ -101,16 +110,25 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
-            if (Operands.Count == 0)
+            return Fold(Operands, context);
+        }
+
+        /// <summary>
+        /// ORs the operands together in index order. NOR_Multi_Bool4 inverts this same result, so a
+        /// change here applies to both nodes.
+        /// </summary>
+        internal static bool4 Fold(ValueArgumentList<bool4> operands, ExecutionContext context)
+        {
+            if (operands.Count == 0)
             {
                 // All-false is also what OR over zero inputs yields, so the empty case agrees with
                 // the fold.
                 return bool4.False;
             }
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                result |= Operands.ReadValue(i, context);
+            bool4 result = operands.ReadValue(0, context);
+            for (int i = 1; i < operands.Count; i++)
+            {
+                result |= operands.ReadValue(i, context);
             }
             return result;
         }
@@ -141,16 +159,25 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
-            if (Operands.Count == 0)
+            return Fold(Operands, context);
+        }
+
+        /// <summary>
+        /// XORs the operands together in index order. XNOR_Multi_Bool4 inverts this same result, so
+        /// a change here applies to both nodes.
+        /// </summary>
+        internal static bool4 Fold(ValueArgumentList<bool4> operands, ExecutionContext context)
+        {
+            if (operands.Count == 0)
             {
                 return bool4.False;
             }
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
+            bool4 result = operands.ReadValue(0, context);
+            for (int i = 1; i < operands.Count; i++)
             {
                 // Chained XOR leaves a lane true when an odd number of operands are true in it;
                 // three operands all true in x give true in x, two give false.
-                result ^= Operands.ReadValue(i, context);
+                result ^= operands.ReadValue(i, context);
             }
             return result;
         }
@@ -198,21 +225,12 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
-            if (Operands.Count == 0)
-            {
-                // An empty list gives all-true, the inverse of the all-false that AND_Multi_Bool4
-                // returns, so NAND stays the negation of AND at every operand count.
-                return bool4.True;
-            }
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                result &= Operands.ReadValue(i, context);
-            }
             // Only the folded value is inverted; inverting each operand instead gives a different
             // result, as for true and false, where !(true & false) is true but !true & !false is
             // false.
-            return !result;
+            // An empty list gives all-true, because the shared fold returns all-false for it, so
+            // NAND stays the negation of AND at every operand count.
+            return !AND_Multi_Bool4.Fold(Operands, context);
         }
     }
 
@@ -241,18 +259,9 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
-            if (Operands.Count == 0)
-            {
-                // An empty list gives all-true, the negation of the all-false that OR_Multi_Bool4
-                // returns for no operands.
-                return bool4.True;
-            }
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                result |= Operands.ReadValue(i, context);
-            }
-            return !result;
+            // An empty list gives all-true, because the shared fold returns all-false for no
+            // operands and the inversion applies there as well.
+            return !OR_Multi_Bool4.Fold(Operands, context);
         }
     }
 
@@ -281,19 +290,10 @@
 
         protected override bool4 Compute(ExecutionContext context)
         {
-            if (Operands.Count == 0)
-            {
-                // An empty list gives all-true, the negation of XOR_Multi_Bool4's all-false.
-                return bool4.True;
-            }
-            bool4 result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                result ^= Operands.ReadValue(i, context);
-            }
             // Inverted parity: a lane is true when an even number of operands are true in it; two
             // operands both true give true, while a single true operand gives false.
-            return !result;
+            // An empty list gives all-true, the inverse of the shared fold's all-false.
+            return !XOR_Multi_Bool4.Fold(Operands, context);
         }
     }
 
